The update resolver tests leave real gaps. The up-to-date and unknown-product checks sit at the tail of one long fact, so the first failing assertion hides the rest, and adding a new device state means growing that method. The allowance test passes without checking anything if the allowance is already spent when it starts, and nothing checks that resetting the settings gives the allowance back. The only malformed-input case is plain text; a damaged update package is never tried. The suite should cover these cases, each reported on its own, with no existing check weakened.

The fact `OsUpdateComesBeforeApplicationUpdate` does two jobs. First it checks an ordering story: OS 2.0.0 on product 0x0200 gets the OS update with version "2.1.0" and the device name "MP200 payment terminal", and once the OS is at 2.1.0 the same application 1.4.0 is offered "1.5.0". Then, at the end, it checks two unrelated single calls: product 0x0210 at "1.5.0"/"2.1.0" is `AppUpToDate`, and product 0x0300 at the same versions is `UnknownDevice`. Those last two do not depend on the story before them. When the up-to-date check fails, the unknown-device check never runs, and each new state someone wants to pin down makes the fact longer.

I keep the ordering story in the fact because there the order of calls matters. I move the independent lookups into a theory in which each row is one `Resolve` call and one expected `UpdateInfoType`. The two existing rows come across unchanged, with the same product ids, versions and expected values, so no check is lost. I add three rows. Two restate the first call of each half of the story on their own: 0x0200 with "1.4.0"/"2.1.0" gives `UpdateAppAvailable`, and 0x0200 with "1.4.0"/"2.0.0" gives `UpdateOsAvailable`. These hold because xunit builds a new class instance for every row, the constructor calls `ResetAppSettings` before fetching the resolver, and every row therefore starts with the full allowance. The third new row sends product 0x0300 with outdated versions "1.4.0"/"2.0.0". The file header says the resolver works from device lookup onward, so the lookup probably fails before any version comparison runs, and the answer should still be `UnknownDevice`. Today nothing checks that an unrecognised product with old versions is not offered an update, and that is the row most likely to catch a reordering inside the resolver.

I do not pass the expected version string through the theory as well. Only the "2.1.0" and "1.5.0" offers are known, and `AppUpToDate` and `UnknownDevice` have no meaningful version. The fact already checks the version of both offers, so a nullable column would add noise and no coverage.

The allowance test loops from `Settings.Default.OsUpdateAllowedRequestCount` down to 1. It expects an OS offer each time, then asserts `CanOsUpdate()` is false and that the same outdated device gets `UpdateAppAvailable`. The weakness is that the loop may run zero times. If the allowance were already spent when the test starts, because a reset failed or a default of zero slipped in, the loop would not run and both closing assertions would still pass. An `Assert.True(this.config.CanOsUpdate())` before the loop makes the test fail in that case instead of passing without checking anything. It also checks the constructor comment's promise that nothing consumed earlier carries into this test.

At the end of the same test I also check the version of the fall-through offer. The fact already shows that 0x0200 at application "1.4.0" is offered "1.5.0" once the OS is current. When the OS is still behind but the allowance is spent, the resolver should land on the same application offer, so the fall-through result should carry "1.5.0" too. I keep the existing `Info` assertion and hold the result in a local so both fields can be checked.

A new fact covers the reset. It spends the allowance with the same loop, asserts `CanOsUpdate()` is false, calls `ResetAppSettings`, and asserts `CanOsUpdate()` is true again. Every test in the class depends on this reset, in the constructor and in `Dispose`, and nothing tests it directly. I check the result only through the configuration, not through another `Resolve` call. The constructor comment stresses that the reset runs before the resolver is fetched, which suggests the resolver may hold state from when it was built. A `Resolve` after a mid-test reset could then test that detail rather than the reset. `CanOsUpdate` is the question the settings answer, so that is the honest thing to assert.

For the unzip test I add `Assert.NotEmpty(os.Items)` before `os.Items.Last()`. An empty OS package currently makes `Last()` throw `InvalidOperationException`, which says nothing about what went wrong. The new check names the real problem. I add the same check for the application list. `appNames.Skip(appNames.Length - 2)` on a short array keeps whatever is there, so the equality would still fail, but the failure would show a confusing comparison instead of an empty list.

The error side has one case, ASCII text, which fails at the very first signature check of any zip reader. A truncated archive is a more realistic failure for an update package: a partial download starts with a valid local header but has no central directory. I take the first half of `Resources.APP_UPDATE_CASTLES_MP200`, whose type must already be a byte array because it goes to `UnzipFromBytes`, and expect an `UpdateResolverException` with `UpdateResolverErrorReason.DataError`. This is the same contract the plain-text test states. The point is to confirm that a zip library exception thrown partway through reading is turned into the resolver's own error and not allowed to escape raw. `Take` and `ToArray` come from `System.Linq`, which the file already imports.

Two examples, each with its result now and with the new tests. Product 0x0300 with "1.4.0"/"2.0.0" is never resolved today. With the new row it must return `UnknownDevice`, and if the resolver ever compared versions before the lookup, this row would show it while the existing 0x0300 row, whose versions are current, would still pass. In the allowance test, with the default count left alone, the loop's upper bound equals the default count. If that count were 0, the test as it stands would pass, because `CanOsUpdate()` is false and the fall-through offer is the app update. With the new opening assertion it fails straight away.

Some edge cases. Enum values in `InlineData` need `UpdateInfoType` to be public, which it must already be, because it is compared in public test methods. Hex literals fit `int` parameters. Comments between attributes are legal C#. The serial test collection is still needed, because the new reset fact and the theory rows change the shared settings, and the assembly-level switch already covers that. The truncated buffer must not be disposed or reused, and it is a fresh array.

I also update the header comment so it says that single-call lookups are theory rows and that the error cases include a damaged package. Otherwise a reader of the header would expect only the facts it describes now.

Nothing outside the test class changes. The helper `Resolve`, the fixed vendor 0x1234 and the serial "00012345" stay as they are. No production code, resource or setting is touched.

@@ -3,7 +3,9 @@
  * update packages. The constructor builds a fresh kernel and resets the application settings, and
  * Dispose resets them again, so counters such as the allowed OS-update requests start from their
  * defaults in every test. Resolve sends a DeviceInfo whose vendor id and serial number never
- * change, so only the product id and the two versions steer the answer.
+ * change, so only the product id and the two versions steer the answer. Lookups that need only a
+ * single call are theory rows, so each device state fails on its own; multi-step stories stay
+ * facts. Unzipping is checked against both real packages, plain text and a truncated package.
  */
 using System;
 using System.Linq;
@@ -59,16 +61,29 @@
             UpdateInfo app = this.Resolve(0x0200, "1.4.0", "2.1.0");
             Assert.Equal(UpdateInfoType.UpdateAppAvailable, app.Info);
             Assert.Equal("1.5.0", app.Version);
+        }
 
-            // Product 0x0210 already at 1.5.0 needs nothing, and product 0x0300 is not recognised
-            // at all.
-            Assert.Equal(UpdateInfoType.AppUpToDate, this.Resolve(0x0210, "1.5.0", "2.1.0").Info);
-            Assert.Equal(UpdateInfoType.UnknownDevice, this.Resolve(0x0300, "1.5.0", "2.1.0").Info);
+        [Theory]
+        // Product 0x0210 already at 1.5.0 needs nothing, and product 0x0300 is not recognised
+        // at all, whatever versions it reports.
+        [InlineData(0x0210, "1.5.0", "2.1.0", UpdateInfoType.AppUpToDate)]
+        [InlineData(0x0300, "1.5.0", "2.1.0", UpdateInfoType.UnknownDevice)]
+        [InlineData(0x0300, "1.4.0", "2.0.0", UpdateInfoType.UnknownDevice)]
+        [InlineData(0x0200, "1.4.0", "2.1.0", UpdateInfoType.UpdateAppAvailable)]
+        [InlineData(0x0200, "1.4.0", "2.0.0", UpdateInfoType.UpdateOsAvailable)]
+        public void DeviceStateDecidesTheAnswer(int productId, string version, string osVersion, UpdateInfoType expected)
+        {
+            // Each row runs in a fresh test instance, so the OS allowance is always at its default.
+            Assert.Equal(expected, this.Resolve(productId, version, osVersion).Info);
         }
 
         [Fact]
         public void OsUpdateIsOfferedOnlyAsOftenAsAllowed()
         {
+            // The allowance starts full; without this the loop below could run zero times and the
+            // checks after it would pass without testing anything.
+            Assert.True(this.config.CanOsUpdate());
+
             // Each OS offer uses up one allowed request, so this loop takes the whole allowance.
             for (int i = Settings.Default.OsUpdateAllowedRequestCount; i > 0; i--)
             {
@@ -78,7 +93,24 @@
             // Once the allowance is spent, CanOsUpdate turns false and the same outdated device
             // falls through to the application update.
             Assert.False(this.config.CanOsUpdate());
-            Assert.Equal(UpdateInfoType.UpdateAppAvailable, this.Resolve(0x0200, "1.4.0", "2.0.0").Info);
+            UpdateInfo app = this.Resolve(0x0200, "1.4.0", "2.0.0");
+            Assert.Equal(UpdateInfoType.UpdateAppAvailable, app.Info);
+            Assert.Equal("1.5.0", app.Version);
+        }
+
+        [Fact]
+        public void ResetAppSettingsRestoresTheOsAllowance()
+        {
+            for (int i = Settings.Default.OsUpdateAllowedRequestCount; i > 0; i--)
+            {
+                this.Resolve(0x0200, "1.4.0", "2.0.0");
+            }
+
+            Assert.False(this.config.CanOsUpdate());
+
+            // The same reset the constructor and Dispose rely on gives the whole allowance back.
+            this.config.ResetAppSettings();
+            Assert.True(this.config.CanOsUpdate());
         }
 
         [Fact]
@@ -87,6 +119,8 @@
             using (var app = (UpdateFileItems)this.resolver.UnzipFromBytes(Resources.APP_UPDATE_CASTLES_MP200))
             using (var os = (UpdateFileItems)this.resolver.UnzipFromBytes(Resources.OS_UPDATE_CASTLES_MP200))
             {
+                Assert.NotEmpty(app.Items);
+                Assert.NotEmpty(os.Items);
                 string[] appNames = app.Items.Select(x => x.Name).ToArray();
                 // Skip(Length - 2) keeps the last two names, so the order of the list is what is
                 // checked here.
@@ -106,5 +140,16 @@
             var ex = Assert.Throws<UpdateResolverException>(() => this.resolver.UnzipFromBytes(Encoding.ASCII.GetBytes("these bytes are not a zip archive")));
             Assert.Equal(UpdateResolverErrorReason.DataError, ex.Reason);
         }
+
+        [Fact]
+        public void TruncatedArchiveIsDataError()
+        {
+            // Half of a real package starts like a zip archive but ends before its directory, so
+            // the resolver must still report a DataError reason instead of a raw zip exception.
+            byte[] whole = Resources.APP_UPDATE_CASTLES_MP200;
+            byte[] half = whole.Take(whole.Length / 2).ToArray();
+            var ex = Assert.Throws<UpdateResolverException>(() => this.resolver.UnzipFromBytes(half));
+            Assert.Equal(UpdateResolverErrorReason.DataError, ex.Reason);
+        }
     }
 }
